A chat line whose data stops partway through the text is accepted as if it were complete. The announced byte count is never compared with what arrived, so the reader ends up with a shortened message and no sign that anything is missing. Reading such a line should fail with an end-of-stream error that says whose line it was and how many text bytes arrived out of how many. A read that fails should also leave the sender id and text already held as they were. Both reader types should behave alike, complete lines must read exactly as today, and the binary layout must not change.

The weakness is on the reading side. Both deserialize overloads read the 8-byte id, then a 4-byte count, then pass the result of ReadBytes(len) directly to Encoding.UTF8.GetString. On a BinaryReader, ReadBytes does not promise len bytes: when the stream ends early it returns the bytes it got, in a shorter array, and raises nothing. The present code never looks at the size of that array, so the one piece of information that would reveal a cut-off line is thrown away.

Take a line from sender 42 with the text "hello". The count is 5 and five bytes should follow. If the stream stops after three of them, ReadBytes(5) returns three bytes, the text becomes "hel", and deserialize returns normally. The object now claims that sender 42 wrote "hel". With the new code the same input gives an EndOfStreamException whose message reads "Chat line from character 42 is cut off: 3 of 5 text bytes arrived."

The cut can also fall inside a character. The text "né" takes three bytes in UTF-8, so its count is 3. If only two arrive, the present decoding yields "n" followed by the replacement character U+FFFD, which looks like an encoding fault when it is really missing data. After the change that input fails as well, reporting 2 of 3 bytes, and nothing is decoded at all.

There is a second, smaller problem in the order of the assignments. The id goes into chatCharacterID before the count has even been read. If the stream ends inside the count, ReadInt32 throws and the object is left with the new sender's id beside the previous text. Adding a length check while keeping that order would make this mixture more common, because cut-off text would then stop at the same halfway point. So the two fields should be set together, and only once everything for the line has been read and checked.

The choice of exception follows from what the reader already does. A BinaryReader that runs out of data inside the id or the count raises EndOfStreamException, so running out inside the text is the same event a few bytes later and deserves the same type. A caller that already handles a short stream then needs no new case. I prefer this to returning a flag, since deserialize is an override returning void, and to keeping the partial text with a marker, since every consumer of the text would have to know about the marker.

As for structure, the two overloads hold identical bodies over two different reader types. I don't want to assume how BinaryReader2 relates to BinaryReader, so I leave the three read calls in each overload, with the same calls and the same order as now, and hand the id, the count and the bytes to one private method. That method owns the comparison, the decoding and the assignments. The rule then exists once and the overloads cannot drift apart. A delegate or an adapter over the readers would also remove the three repeated calls, but that is a lot of machinery for three lines.

The comparison is a plain "fewer than announced". An empty message arrives with count 0, as the existing comment says; ReadBytes(0) returns an empty array, 0 is not less than 0, and the text becomes an empty string exactly as before. A negative count never reaches the comparison on a BinaryReader, because ReadBytes itself rejects it with an ArgumentOutOfRangeException. That exception stays what it is today; the only difference is that the id is no longer overwritten beforehand.

I deliberately leave the decoding lenient. If all the announced bytes arrive but are not valid UTF-8, the text still gets replacement characters as it does now. Rejecting those would be a different decision about content that did arrive, and it could refuse lines that are read without complaint today. The concern here is only missing data, so the count is the right thing to test.

The promise about leaving the object alone has a limit, and the comments should say so. Each overload calls base.deserialize(reader) first, so whatever the base class reads is probably already stored by the time the text turns out to be short. I can't undo that from here without knowing the base class's state, and I don't try. The guarantee covers the sender id and the text. On a fresh Chat that means 0 and an empty string after a failed read.

Callers with complete data notice nothing, since the same bytes are consumed in the same order and decoded in the same way. StoryChat creates a new Chat for each list item and calls deserialize on it, so a story chat whose data ends inside an item's text now fails at that item instead of taking a shortened line. If more items were expected, the following read would probably have failed anyway; the case that really changes is a cut in the last text, which until now passes unnoticed. Whether the code above that level handles an end-of-stream error still has to be checked.

Tests should run against both reader types. A full round trip with accented text and one with an empty message pin down that the layout and results hold. A stream cut inside the text should raise EndOfStreamException with the id and both byte numbers in the message, and a cut inside a multi-byte character should do the same. Finally, a Chat that already holds an id and a text should still hold both after a failed read, whether the data stops in the count or in the text.

@@ -2,6 +2,9 @@
  * Carries one chat line, made up of the sender id and the text, and turns it into binary data and
  * back. After the base data the layout is an 8-byte id followed by the text as a length-prefixed
  * UTF-8 string.
+ *
+ * A line is only taken over as a whole. When the data ends before the announced number of text
+ * bytes has arrived, reading fails instead of yielding a shortened message.
  */
 using System;
 using System.IO;
@@ -14,6 +17,13 @@
     {
         private long chatCharacterID = 0;
         private string chatContent = string.Empty;
+        
+        /// <summary>
+        /// Filled with the sender id, the number of text bytes that arrived and the number that
+        /// was announced.
+        /// </summary>
+        private const string cutOffTextFormat =
+            "Chat line from character {0} is cut off: {1} of {2} text bytes arrived.";
         
         public Chat()
         {
@@ -50,33 +60,60 @@
 		/// <summary>
 		/// The text is read as a 4-byte byte count and then that many UTF-8 bytes, so the count
 		/// must match what serialize wrote through putString. An empty message arrives with count
-		/// 0.
+		/// 0. If reading fails, the sender id and the text keep their previous values; what the
+		/// base class has read by then is not taken back.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The data ends before the announced number of text bytes.
+		/// </exception>
 		public override void deserialize (BinaryReader reader) 
 		{
 		    base.deserialize(reader);
 		    
-		    this.chatCharacterID = reader.ReadInt64();
-		    {
-		    	int len = reader.ReadInt32();
-			    this.chatContent = Encoding.UTF8.GetString(reader.ReadBytes(len));
-		    }
+		    long id = reader.ReadInt64();
+		    int len = reader.ReadInt32();
+		    byte[] textBytes = reader.ReadBytes(len);
+		    takeLine(id, len, textBytes);
 		}
 		
+		/// <summary>
+		/// Reads the same fields in the same order as the BinaryReader version and treats a
+		/// cut-off text the same way.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The data ends before the announced number of text bytes.
+		/// </exception>
 		public override void deserialize (BinaryReader2 reader) 
 		{
 		    base.deserialize(reader);
 		    
-		    this.chatCharacterID = reader.ReadInt64();
-		    {
-		    	int len = reader.ReadInt32();
-			    this.chatContent = Encoding.UTF8.GetString(reader.ReadBytes(len));
-		    }
+		    long id = reader.ReadInt64();
+		    int len = reader.ReadInt32();
+		    byte[] textBytes = reader.ReadBytes(len);
+		    takeLine(id, len, textBytes);
 		}
 		
 		public override IContent NewInstance()
 		{
 		    return new Chat();
+		}
+		
+		/// <summary>
+		/// Common end of both deserialize methods. ReadBytes returns a shorter array when the
+		/// data runs out, so its length is compared with the announced count before the sender
+		/// id or the text is touched.
+		/// </summary>
+		private void takeLine(long id, int len, byte[] textBytes)
+		{
+		    if (textBytes.Length < len)
+		    {
+		        throw new EndOfStreamException(
+		            string.Format(cutOffTextFormat, id, textBytes.Length, len));
+		    }
+		    
+		    string text = Encoding.UTF8.GetString(textBytes);
+		    this.chatCharacterID = id;
+		    this.chatContent = text;
 		}
 		
 		public string toString()
